Staging a downloaded package is hard to follow. One method finds where the files sit in the zip, compares loader contracts, unpacks, cleans up after a bad entry and writes the READY note, and it wraps each of its results in a task by hand. The paths of the loader's contract file and of the READY note are also spelled out separately wherever they are needed, so the places could drift apart. Make the staging steps readable one at a time and give each path a single home. Results, their order, the files written and the exceptions must stay as they are.

StageAsync does everything in one body. It clears App.next, opens the zip, works out whether the files sit at the top or under "App/", decides whether the package wants a newer loader, unpacks entry by entry, and finally writes READY. None of this is wrong, but the outcome is scattered: there are four returns, two of them Broken for different reasons, and one sits at the end of a line inside the loop after a cleanup call. Anyone asking when a package counts as broken has to read the whole body.

There is nothing asynchronous in it either. The method is not marked async and awaits nothing, so each return carries its own Task.FromResult. That noise comes only from the signature. I want the public method to do the wrapping once and leave the real work to a private synchronous Stage that returns a plain StageResult.

I considered marking the method async instead, which would also remove the wrapping. It would draw a compiler warning for having no await, and it would change how failures surface. Today an exception from ZipFile.OpenRead, for instance, leaves the call directly, before any task exists. With async it would be stored in the task. Task.FromResult(Stage(zip, release)) evaluates Stage first, so exceptions still come out at the same point. Moving the work to Task.Run would shift it to another thread, which nobody asks for.

Inside Stage I want three questions that read in order: where the files are, whether the loader is too old, and whether everything unpacked. The first becomes PackageRoot. The present code picks "App/" as a fallback and then searches again to see whether the fallback was right. Trying the two candidates in order and returning null when neither holds AppDll says the same thing in one go. The empty root is tried first, so a package with the dll in both places still resolves to the top level. The empty string is a valid answer, and the pattern `is not { } root` rejects only null, so it passes through.

The contract comparison moves to NeedsNewLoader with its condition unchanged. Its details matter. A package without a contract entry, or with one that is not a number, goes on to unpacking. A package with a readable number is refused when the loader's own file is missing or unreadable, or when the package's number is strictly greater. Equal numbers pass. Keeping the expression whole, and not splitting it into parsed values, avoids disturbing that asymmetry.

Unpacking moves to Unpack, which returns false as soon as an entry's path falls outside the target folder. The check itself, the filter on the root prefix and the skipping of entries with an empty name stay as they are. The cleanup goes up into Stage, beside the Broken result, so the helper only reports and the caller decides. The sequence is the same: the loop stops, Unstage runs while the archive is still open, and Broken is returned. If extraction throws, App.next is left partly filled without a READY note, exactly as now.

Take a package whose entries are "App/" plus AppDll and "App/" plus ContractFile, the latter holding 3, with a loader contract of 2. At present root becomes "App/", the second search finds the dll, 3 is greater than 2, and the result is NeedsNewLoader with nothing unpacked. With the new code PackageRoot skips the empty candidate, returns "App/", and NeedsNewLoader is true for the same reason. If the loader holds 3 instead, both versions unpack, write the version into READY and return Staged. If the dll sits only under "Other/", the present code falls back to "App/" and finds nothing, while the new one gets null; both give Broken.

The paths are the smaller half. The contract file's path is built in InstallProblem and again in the contract comparison, and the READY path is built once for writing and once in StagedVersion for reading. The READY pair matters most, since a mismatch there would make a staged release look absent. Two static properties next to NextFolder, LoaderContract and ReadyNote, cover them in the style already used for folders. The name READY itself must not change, because the loader probably looks for it at start.

Callers should notice nothing. The program builds a ReleaseInstaller and passes it to UpdateSession, and the constructor and public signatures are untouched. All the new members are private, so no other file has to follow.

Tests should pin the outcomes, not the helpers: a package with files at the top, one under "App/", one without the dll, contracts lower than, equal to and above the loader's, and an entry that resolves outside App.next, after which the folder should be gone. A successful run should end with StagedVersion returning the release's version. The folders derive from the assembly's location, so such tests probably need the assembly placed in a temporary App folder.

@@ -34,8 +34,14 @@
 
     private static string NextFolder => Path.Combine(LoaderFolder, "App.next");
 
+    /// <summary>The contract number of the loader that is installed.</summary>
+    private static string LoaderContract => Path.Combine(LoaderFolder, ContractFile);
+
+    /// <summary>The note that tells the loader App.next is complete; it holds the version.</summary>
+    private static string ReadyNote => Path.Combine(NextFolder, "READY");
+
     public string? InstallProblem(ReleaseInfo release) =>
-        File.Exists(Path.Combine(LoaderFolder, ContractFile))
+        File.Exists(LoaderContract)
             ? null
             : "add-in นี้ไม่ได้เปิดผ่านตัวโหลดของ OBTALIX — ติดตั้งจาก zip";
 
@@ -70,39 +76,25 @@
         return release.Signature is { } signature && ReleaseSignature.Verify(stream, signature, ReleaseKeys.PublicKeyPem);
     }
 
-    public Task<StageResult> StageAsync(string zip, ReleaseInfo release)
+    public Task<StageResult> StageAsync(string zip, ReleaseInfo release) => Task.FromResult(Stage(zip, release));
+
+    private StageResult Stage(string zip, ReleaseInfo release)
     {
         Unstage();
         using (var archive = ZipFile.OpenRead(zip))
         {
-            // The package holds the App folder's files, at its root or under "App/".
-            var root = archive.Entries.Any(e => e.FullName == AppDll) ? string.Empty : "App/";
-            if (!archive.Entries.Any(e => e.FullName == root + AppDll))
-                return Task.FromResult(StageResult.Broken);
-            // A package built for a newer loader contract waits for a new loader.
-            if (archive.GetEntry(root + ContractFile) is { } needs
-                && int.TryParse(new StreamReader(needs.Open()).ReadToEnd().Trim(), out var wanted)
-                && (!int.TryParse(ReadOrNull(Path.Combine(LoaderFolder, ContractFile)), out var have) || wanted > have))
-                return Task.FromResult(StageResult.NeedsNewLoader);
-
-            var target = Path.GetFullPath(NextFolder) + Path.DirectorySeparatorChar;
-            foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith(root, StringComparison.Ordinal) && e.Name.Length > 0))
-            {
-                var path = Path.GetFullPath(Path.Combine(target, entry.FullName[root.Length..]));
-                // An entry that would land outside App.next makes the package broken.
-                if (!path.StartsWith(target, StringComparison.OrdinalIgnoreCase)) { Unstage(); return Task.FromResult(StageResult.Broken); }
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                entry.ExtractToFile(path, overwrite: true);
-            }
+            if (PackageRoot(archive) is not { } root) return StageResult.Broken;
+            if (NeedsNewLoader(archive, root)) return StageResult.NeedsNewLoader;
+            if (!Unpack(archive, root)) { Unstage(); return StageResult.Broken; }
         }
         // READY is written last, so a half-unpacked folder is never taken.
-        File.WriteAllText(Path.Combine(NextFolder, "READY"), release.Version);
+        File.WriteAllText(ReadyNote, release.Version);
         Log.Information("Updates: {Version} staged for the next start", release.Version);
-        return Task.FromResult(StageResult.Staged);
+        return StageResult.Staged;
     }
 
     public string? StagedVersion() =>
-        File.Exists(Path.Combine(NextFolder, AppDll)) ? ReadOrNull(Path.Combine(NextFolder, "READY")) : null;
+        File.Exists(Path.Combine(NextFolder, AppDll)) ? ReadOrNull(ReadyNote) : null;
 
     public void Unstage()
     {
@@ -114,4 +106,29 @@
     public string? RolledBack() => ReadOrNull(Path.Combine(AppFolder, "ROLLED-BACK.txt"));
 
     private static string? ReadOrNull(string path) => File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+
+    // The package holds the App folder's files, at its root or under "App/"; null when in neither.
+    private static string? PackageRoot(ZipArchive archive) =>
+        new[] { string.Empty, "App/" }.FirstOrDefault(root => archive.Entries.Any(e => e.FullName == root + AppDll));
+
+    // A package built for a newer loader contract waits for a new loader.
+    private static bool NeedsNewLoader(ZipArchive archive, string root) =>
+        archive.GetEntry(root + ContractFile) is { } needs
+        && int.TryParse(new StreamReader(needs.Open()).ReadToEnd().Trim(), out var wanted)
+        && (!int.TryParse(ReadOrNull(LoaderContract), out var have) || wanted > have);
+
+    // Unpacks the files under root into App.next; false when the package is broken.
+    private static bool Unpack(ZipArchive archive, string root)
+    {
+        var target = Path.GetFullPath(NextFolder) + Path.DirectorySeparatorChar;
+        foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith(root, StringComparison.Ordinal) && e.Name.Length > 0))
+        {
+            var path = Path.GetFullPath(Path.Combine(target, entry.FullName[root.Length..]));
+            // An entry that would land outside App.next makes the package broken.
+            if (!path.StartsWith(target, StringComparison.OrdinalIgnoreCase)) return false;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            entry.ExtractToFile(path, overwrite: true);
+        }
+        return true;
+    }
 }
